When the controller reports an autocondition name that this class does not recognise, the request is still built, but the name the controller sent is discarded. The request then carries the enum's default value, which looks exactly like a real condition, and callers cannot tell the two cases apart. Requests should keep the condition name exactly as the controller sent it and report whether that name was recognised. The text form of an unrecognised request should show the raw name so logs stay meaningful. Recognised requests must behave and print exactly as they do today.

Today the constructor reads the named group AutoCondition from the match and switches over six controller abbreviations: "Blk", "Deact", "CallChn", "SpeedOvr", "RunMode" and "StartExc". Each maps to an AutoCondition value. The default branch only breaks, and the comment above it says this is deliberate: an unrecognised name does not fail, and m_AutoCondition keeps its default enum value. After that the string is dropped. Nothing on the object records what the controller actually sent.

That design choice is reasonable. Throwing on an unknown condition would make a newer controller release break request handling. Its cost is that the fallback is silent. A caller looking at AutoCondition gets whatever the enum's default member is. That is a real condition name, so it is indistinguishable from a genuine request of that kind. ToString has the same problem: a log line for an unknown condition reads like a normal one.

What I want is for the request to remember the raw name and to say whether it mapped. I'll keep the name in a field and expose it read-only as AutoConditionName. I'll also add a boolean IsKnownAutoCondition. Both are public, like AutoCondition and Acknowledgeable, because consumers of the request are the ones who need to decide what to do with an unknown condition.

I also want the mapping itself out of the constructor. I'll move it into a small internal static method, TryParseAutoCondition(string, out AutoCondition), that returns true for the six known names. For anything else it sets the out value to default(AutoCondition) and returns false. This gives the "known" flag a single source of truth instead of a flag assignment scattered through each case. It also means other code in the assembly can map a controller name without building a Match.

The constructor then does three things before anything else. It stores match.Groups["AutoCondition"].Value in m_AutoConditionName. It calls the helper with m_AutoCondition as the out target, which is legal for an instance field in a constructor. It stores the returned bool. The comment about unrecognised names gets updated to say IsKnownAutoCondition now reports false.

I considered keeping the switch in the constructor and setting a flag in each case. The helper is cleaner and no longer, so I prefer it. I also considered throwing on unknown names, but that would contradict the existing comment and change behaviour callers rely on.

Behaviour that must not move stays put. The condition is still resolved before the ID is parsed. uint.Parse still throws for an empty, negative or oversized ID. The Acknowledgeable switch still throws its "format exception" for anything other than "0" or "1", with the same message.

For the default value, default(AutoCondition) is exactly what an unassigned m_AutoCondition field held before. So the AutoCondition property returns the same thing as today for unknown names. If the group is missing from the pattern, Group.Value is the empty string. That falls into the default branch and gives an empty AutoConditionName with IsKnownAutoCondition false, the same outcome as any other unknown name. A null name passed straight to the helper also lands in the default branch, since a string switch on null matches no case.

ToString changes only for unrecognised names. After the AutoCondition value it appends " (unrecognised name '…')" containing the raw string, and only when IsKnownAutoCondition is false. For a match with AutoCondition "Blk", ID "7" and Acknowledgeable "1", both old and new code produce "AutoCondition=BlockedSignals, ID=7, Acknowledgeable=True". The new object also has AutoConditionName "Blk" and IsKnownAutoCondition true.

For AutoCondition "Foo", ID "3" and Acknowledgeable "0", the old code yields the enum's default value and a string indistinguishable from a real request of that kind. The new code still yields that same AutoCondition value. It also reports AutoConditionName "Foo" and IsKnownAutoCondition false, and the string becomes "AutoCondition=<default member> (unrecognised name 'Foo'), ID=3, Acknowledgeable=False".

Tests should cover several cases. Each of the six abbreviations should map to its value with the flag true and the name preserved verbatim. An unknown name and an empty name should both give default(AutoCondition) with the flag false. ToString should be unchanged for known names and should carry the raw name for unknown ones. The ID and Acknowledgeable exceptions should still fire as before.

@@ -11,6 +11,8 @@
   public class AutoConditionRequest
   {
     private AutoCondition m_AutoCondition;
+    private string m_AutoConditionName;
+    private bool m_IsKnownAutoCondition;
     private uint _ID;
     private bool m_Acknowledgeable;
 
@@ -22,6 +24,22 @@
     public AutoCondition AutoCondition
     {
       get { return m_AutoCondition; }
+    }
+
+    /// <summary>
+    /// Gets the autocondition name exactly as reported by the controller
+    /// </summary>
+    public string AutoConditionName
+    {
+      get { return m_AutoConditionName; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the reported name maps to a known autocondition
+    /// </summary>
+    public bool IsKnownAutoCondition
+    {
+      get { return m_IsKnownAutoCondition; }
     }
 
     /// <summary>
@@ -49,19 +67,10 @@
     /// </summary>
     internal AutoConditionRequest(Match match)
     {
-      switch (match.Groups["AutoCondition"].Value)
-      {
-        case "Blk": m_AutoCondition = AutoCondition.BlockedSignals; break;
-        case "Deact": m_AutoCondition = AutoCondition.DeactivatedTasks; break;
-        case "CallChn": m_AutoCondition = AutoCondition.CallChain; break;
-        case "SpeedOvr": m_AutoCondition = AutoCondition.SpeedOverride; break;
-        case "RunMode": m_AutoCondition = AutoCondition.RunMode; break;
-        case "StartExc": m_AutoCondition = AutoCondition.StartExecute; break;
-        // An unrecognised condition name does not fail; m_AutoCondition keeps its default enum
-        // value.
-        default:
-          break;
-      }
+      m_AutoConditionName = match.Groups["AutoCondition"].Value;
+      // An unrecognised condition name does not fail; m_AutoCondition keeps its default enum
+      // value and IsKnownAutoCondition reports false.
+      m_IsKnownAutoCondition = TryParseAutoCondition(m_AutoConditionName, out m_AutoCondition);
       // uint.Parse throws if the ID group is empty, negative or larger than uint.MaxValue.
       _ID = uint.Parse(match.Groups["ID"].Value);
       switch (match.Groups["Acknowledgeable"].Value)
@@ -76,6 +85,28 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Maps an autocondition name as used by the controller to its AutoCondition value
+    /// </summary>
+    /// <param name="name">The controller name, e.g. "Blk" or "RunMode"</param>
+    /// <param name="autoCondition">The mapped value, or the default enum value if the name is unknown</param>
+    /// <returns>true if the name is known; otherwise false</returns>
+    internal static bool TryParseAutoCondition(string name, out AutoCondition autoCondition)
+    {
+      switch (name)
+      {
+        case "Blk": autoCondition = AutoCondition.BlockedSignals; return true;
+        case "Deact": autoCondition = AutoCondition.DeactivatedTasks; return true;
+        case "CallChn": autoCondition = AutoCondition.CallChain; return true;
+        case "SpeedOvr": autoCondition = AutoCondition.SpeedOverride; return true;
+        case "RunMode": autoCondition = AutoCondition.RunMode; return true;
+        case "StartExc": autoCondition = AutoCondition.StartExecute; return true;
+        default:
+          autoCondition = default(AutoCondition);
+          return false;
+      }
+    }
     
     /// <summary>
     /// Returns a string that represents the current object
@@ -86,6 +117,12 @@
       StringBuilder sb = new StringBuilder();
       sb.Append("AutoCondition=");
       sb.Append(this.AutoCondition.ToString());
+      if (!this.IsKnownAutoCondition)
+      {
+        sb.Append(" (unrecognised name '");
+        sb.Append(this.AutoConditionName);
+        sb.Append("')");
+      }
       sb.Append(", ID=");
       sb.Append(this.ID.ToString());
       sb.Append(", Acknowledgeable=");
